Inpatient admission registration always goes out with medical type "2101" and a blank disease code and name, so an admission that needs another type, or a named disease, cannot be registered through this step.

Let the input JSON carry an optional "RegOption" object with med_type, dise_codg and dise_name, and use those values for the registration and the shared patient. Anything left out or blank keeps today's value, and input without RegOption behaves as it does now. If RegOption is not an object, or gives only one of the two disease fields, the step should fail with a clear message before querying diagnoses.

The builder decides three things about every admission on its own. It assigns "2101" to Global.pat.medType, which is then sent as med_type, and it sets discDiag_Code and discDiag_Name to empty strings, which go out as dise_codg and dise_name. Nothing between those assignments and the zyReg.Add calls gives anyone a say. The disease fields are in the payload but can never hold anything.

The cause is that Process has the caller's JSON in its hands but passes none of it on: OrganizeInPatRegisterInpar takes only an out parameter. So the natural fix is to read the wishes from input and hand them to the builder as plain arguments. A nested RegOption object keeps the three names together and away from whatever else the input holds, and using med_type, dise_codg and dise_name inside it means a caller writes the same names that appear in the registration block.

I considered honouring whatever is already in Global.pat instead of overwriting it. That is tempting because it needs no new input, but the object is shared, and the present comment says outright that any value already there is overwritten. A type left over from earlier work would then slip into an admission unnoticed. With an explicit option, each run starts from its own input: if one admission names a disease and the next does not, the second sets disCode and disName back to empty strings.

Constructor arguments are the other candidate. IPAdmRegService adds this step with new GetAdmissionRequirements() and no arguments, so an option given there would be fixed when the step is created, while the type and disease belong to one patient. That construction also has to keep compiling, and it does, since I add no constructor. Filling the disease from the main diagnosis, whose name is picked up just above the medical type, would change what goes out today for everybody, so I leave that alone.

OrganizeInPatRegisterInpar(out string regInfo) is public, so I keep it with the same signature. It passes three empty strings to the version that takes the values, and there an empty medical type means "2101". That keeps the default in a single place, next to the assignment it governs, and neither the option reader nor the public method has to repeat the literal.

Take an input with no RegOption. Today Global.pat.medType becomes "2101", and dise_codg and dise_name are "". Under the new lines ReadRegOption finds no token and returns 0 with three empty strings, the builder turns the empty type into "2101", and the two disease strings stay empty. The outcome is the same. An explicit JSON null for RegOption is treated as absent too, because serializers often write null for an unset property.

Now take RegOption with med_type "T2", dise_codg "D01" and dise_name "Disease A". Today it is ignored, and "2101" goes out with two blanks. Under the new lines med_type is "T2", dise_codg is "D01" and dise_name is "Disease A", and Global.pat.medType holds "T2" as well. If med_type is left out of that object, the type falls back to "2101" while the disease is still sent. Values are turned into text and trimmed, so a numeric 2101 works like the string, and a field of only spaces counts as blank.

Two inputs deserve a refusal. If RegOption is a string or an array, the caller clearly meant something, and ignoring it would register the wrong type without a word. If only one of dise_codg and dise_name is filled, half a disease would go out and land on the shared patient. Both cases return -1 with a message, which Process passes to Exception just as it does for a builder failure. The check sits ahead of the builder, so a bad option costs no getPatDiagnoses call and leaves medType, disCode and disName untouched. I do not check the codes against any list; whether a type or disease is acceptable is probably decided by the receiving service.

Two comments stop being true and have to change with the code. One says the medical type is fixed for this registration, the other that discDiag_Code and discDiag_Name stay empty so the disease fields go out blank. RegOption itself stays in the input object, since I only read it. Any later step that looks at the same JSON will probably see it there, which seems harmless, though that is worth a quick check.

Tests should pin the default first: no RegOption, a null one and an empty object all give "2101" and two blanks. Then a full option should reach both the registration block and Global.pat, and a following run without one should reset all three. A lone dise_codg, a lone dise_name and a non-object RegOption should each fail, with Global.pat unchanged and the diagnosis query never made. Finally, the public method with only the out parameter should still build the default registration.

@@ -24,7 +24,13 @@
             // to the builder, whose output then replaces errMsg.
             if (0 != GetAuditInfo(out errMsg))
             {
-                if (0 != OrganizeInPatRegisterInpar(out errMsg))
+                // RegOption is checked before the diagnosis query, so a bad one leaves Global.pat
+                // untouched.
+                if (0 != ReadRegOption(input, out string medType, out string diseCode, out string diseName, out errMsg))
+                {
+                    return Exception(errMsg);
+                }
+                if (0 != OrganizeInPatRegisterInpar(medType, diseCode, diseName, out errMsg))
                 {
                     return Exception(errMsg);
                 }
@@ -45,12 +51,52 @@
             return -1;
         }
         /// <summary>
+        /// Reads med_type, dise_codg and dise_name from the optional RegOption object of the input.
+        /// Returns 0 with the values found, each an empty string when absent or blank, or -1 with
+        /// message set when RegOption is not an object or gives only one of the disease fields.
+        /// </summary>
+        int ReadRegOption(JObject input, out string medType, out string diseCode, out string diseName, out string message)
+        {
+            medType = "";
+            diseCode = "";
+            diseName = "";
+            message = "";
+            JToken token = input["RegOption"];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return 0;
+            }
+            JObject option = token as JObject;
+            if (option == null)
+            {
+                message = "入院登记选项异常：RegOption必须为JSON对象";
+                return -1;
+            }
+            medType = (option["med_type"] ?? "").ToString().Trim();
+            diseCode = (option["dise_codg"] ?? "").ToString().Trim();
+            diseName = (option["dise_name"] ?? "").ToString().Trim();
+            // The disease code and name are sent as a pair, so one without the other is refused.
+            if ((diseCode == "") != (diseName == ""))
+            {
+                message = "入院登记选项异常：dise_codg与dise_name必须同时提供";
+                return -1;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Builds the registration with the default medical type and no disease.
+        /// </summary>
+        public int OrganizeInPatRegisterInpar(out string regInfo)
+        {
+            return OrganizeInPatRegisterInpar("", "", "", out regInfo);
+        }
+        /// <summary>
         /// Returns 0 with regInfo set to JSON holding mdtrtinfo and diseinfo, or -1 with regInfo
         /// set to error text. That text is exception JSON when the diagnosis query fails, or a
         /// plain message when building throws. The diagnosis text is parsed before the try block,
         /// so malformed JSON from getPatDiagnoses propagates to the caller instead of becoming -1.
         /// </summary>
-        public int OrganizeInPatRegisterInpar(out string regInfo)
+        int OrganizeInPatRegisterInpar(string medType, string diseCode, string diseName, out string regInfo)
         {
             if (0 != hIS.getPatDiagnoses(Global.pat, out string diag))
             {
@@ -129,11 +175,12 @@
                         zyDiag_Name = diagReg[i]["diag_name"].ToString();
                     }
                 }
-                // Fixes the shared medical type for this registration. It overwrites any value
-                // already in Global.pat and is sent as med_type below.
-                Global.pat.medType = "2101";
-                string discDiag_Code = "";
-                string discDiag_Name = "";
+                // Sets the shared medical type for this registration, "2101" unless another one was
+                // asked for. It overwrites any value already in Global.pat and is sent as med_type
+                // below.
+                Global.pat.medType = medType == "" ? "2101" : medType;
+                string discDiag_Code = diseCode;
+                string discDiag_Name = diseName;
                 JObject zyReg = new JObject();
                 zyReg.Add("psn_no", Global.pat.psn_no);
                 zyReg.Add("insutype", Global.pat.insuType);
@@ -154,8 +201,8 @@
                 zyReg.Add("dscg_maindiag_code", JsonHelper.getDestValue(diagInfo, "mdtrtinfo.dscg_maindiag_code"));
                 zyReg.Add("dscg_maindiag_name", JsonHelper.getDestValue(diagInfo, "mdtrtinfo.dscg_maindiag_name"));
                 zyReg.Add("main_cond_dscr", JsonHelper.getDestValue(diagInfo, "mdtrtinfo.main_cond_dscr"));
-                // discDiag_Code and discDiag_Name stay empty, so dise_codg and dise_name go out
-                // blank and Global.pat.disCode and disName are set to empty strings below.
+                // dise_codg and dise_name go out blank unless a disease was asked for.
+                // Global.pat.disCode and disName are set to the same two values below.
                 zyReg.Add("dise_codg", discDiag_Code);
                 zyReg.Add("dise_name", discDiag_Name);
                 zyReg.Add("oprn_oprt_code", "");
